The bank report window test mixes its scenario with mechanics. The body spells out how the user's portfolio folder is made, copies the portfolio combo box entries into a list by hand, and repeats the reflective call to the Apply handler, with its handler name and arguments, at both points where the user applies. That hides the steps being checked, and a renamed handler has to be corrected twice. The test should read as the user's actions and their expected results, with each mechanic stated once. Every existing check, expected value and step order must stay as it is.

The test checks one story: the portfolios on offer, Apply with nothing chosen, then Apply with a portfolio chosen. Three pieces of plumbing interrupt that story. After LogOnWith, three statements fetch the user id and create a directory. After the first Pump(300), a list is declared and filled from cmbPortfolio.Items only so that it can be compared. Finally, the call to FormFields.Call with "m_btnApply_Click", null and EventArgs.Empty is written out in full in both Apply steps.

The Apply call is the real duplication. The handler name is a string, so the compiler does not check it. If m_btnApply_Click is renamed in the window, both copies have to be found and changed, and a missed one most likely shows up only when the test runs. A single ClickApply method that takes the form keeps the string and its two arguments in one place, and both steps then say what the user does. I type its parameter as CFrmLASReport, the type objForm already has, so FormFields.Call receives an argument of the same static type as today.

The folder and combo box pieces occur once each, so the reason to move them is clarity, not repetition. The local strUser serves only to build the directory path, yet it stays in scope for the rest of the test. Moving it into CreateMarketWatchFolder limits it to the three statements that need it. The existing comment about the folder being kept by the main program, with no portfolio saved in it, explains the method rather than the scenario, so it moves along with the code.

For the portfolios I want the assertion to compare the expected names directly with what the combo box holds. ItemTexts walks Items in order, converts each entry with Convert.ToString and returns a string array. I considered a LINQ expression inside the assertion, but it would need another import and would change how the conversion is written for no benefit. Keeping the foreach also makes it easy to see that nothing about the comparison differs. The method has to be called where the loop stands now, after Pump(300), because the entries are read at the moment of the call.

Take a combo box holding "", "EQ", "NSEEQ" and "BSEEQ". Today the loop fills objPortfolios with those four strings and ToArray passes them to Assert.Equal. With ItemTexts the same four strings arrive in the same order, including the empty first entry, so the assertion passes in both forms. If the window offered "BSEEQ" before "NSEEQ", both forms would fail, since order still counts. For the folder, a user id of "U1" gives a path ending in \U1\Portfolio\Market Watch under TERMINAL_APP_STARTUP_PATH, before and after.

The two Apply steps need care with their surroundings. The first must stay inside the MessageBoxCatcher block, so that "Please Select Profile" is caught and compared there. The second must still follow the assignment of "NSEEQ" to cmbPortfolio.Text and come before PumpUntil. For that reason ClickApply only invokes the handler. I do not let it pump or choose a criterion and portfolio, because the first step chooses nothing and the waits after the two steps differ: a fixed Pump(300) in one, a condition on the requests and grid rows in the other.

I leave the final assertions in the body, including the counter text "1 To 2 Of 2" and the filter string. They are the substance of the test, and hiding them behind methods would make it harder to see what the window promises. The service reply also stays inline, since the expected grid cells are easier to follow with the data in the same method.

No new test is needed, because the behaviour under test does not change and no check is dropped. The three methods are private and static and sit below the test, so no other class can come to depend on them. What I would verify is that the test still compiles and passes with the same expected values.

@@ -18,10 +18,7 @@
         public void ShowsTheRatesOfTheChosenPortfolioAndAsksForNoneWithoutOne()
         {
             LogOnWith(4, 1, 3, 1);   // NSE equity, BSE equity
-            // The user's Market Watch portfolio folder, which the main program keeps (no portfolio saved in it).
-            string strUser = "";
-            CUIFunctions.GetUserId(ref strUser);
-            System.IO.Directory.CreateDirectory(TickerPlant_Common.CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\" + strUser + "\\Portfolio\\Market Watch");
+            CreateMarketWatchFolder();
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
             using (CFrmLASReport objForm = new CFrmLASReport())
             {
@@ -38,15 +35,12 @@
                 ComboBox cmbPortfolio = FormFields.Get<ComboBox>(objForm, "m_TPPortfolioComboBox");
                 ComboBox cmbCriteria = FormFields.Get<ComboBox>(objForm, "m_TPCriteriaComboBox");
                 Pump(300);
-                List<string> objPortfolios = new List<string>();
-                foreach (object objItem in cmbPortfolio.Items)
-                    objPortfolios.Add(Convert.ToString(objItem));
-                Assert.Equal(new[] { "", "EQ", "NSEEQ", "BSEEQ" }, objPortfolios.ToArray());
+                Assert.Equal(new[] { "", "EQ", "NSEEQ", "BSEEQ" }, ItemTexts(cmbPortfolio));
 
                 // Applied with no portfolio chosen: the window says so and asks for nothing.
                 using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
                 {
-                    FormFields.Call(objForm, "m_btnApply_Click", null, EventArgs.Empty);
+                    ClickApply(objForm);
                     Assert.Equal(new[] { "Please Select Profile" }, objBoxes.Texts.ToArray());
                 }
                 Pump(300);
@@ -55,7 +49,7 @@
                 // NSE's scrips, on the 52-week high/low average: all of them (1132=-1), both exchanges' prices.
                 cmbCriteria.SelectedIndex = 1;
                 cmbPortfolio.Text = "NSEEQ";
-                FormFields.Call(objForm, "m_btnApply_Click", null, EventArgs.Empty);
+                ClickApply(objForm);
                 PumpUntil(() => objRequests.Count >= 1 && dgvGrid.Rows.Count == 2);
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_LAS_RATE_INFO, objRequests[0].l_nMsgCode);
                 Assert.Equal("|1129=2|1131=1|1124=2|1132=-1|", Encoding.ASCII.GetString(objRequests[0].l_btFilterCriteria));
@@ -64,5 +58,30 @@
                 Assert.Equal("1 To 2 Of 2", FormFields.Get<TextBox>(objForm, "m_TxtBoxCounter").Text);
             }
         }
+
+        // The user's Market Watch portfolio folder, which the main program keeps (no portfolio saved in it).
+        private static void CreateMarketWatchFolder()
+        {
+            string strUser = "";
+            CUIFunctions.GetUserId(ref strUser);
+            System.IO.Directory.CreateDirectory(TickerPlant_Common.CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\" + strUser + "\\Portfolio\\Market Watch");
+        }
+
+        // What a combo box offers at this moment: the text of each entry, in the order of the list
+        // (an empty entry included).
+        private static string[] ItemTexts(ComboBox f_cmbBox)
+        {
+            List<string> objTexts = new List<string>();
+            foreach (object objItem in f_cmbBox.Items)
+                objTexts.Add(Convert.ToString(objItem));
+            return objTexts.ToArray();
+        }
+
+        // The user applies the criterion and the portfolio as they stand in the window. It does not wait for
+        // the answer: the caller pumps for what it expects.
+        private static void ClickApply(CFrmLASReport f_objForm)
+        {
+            FormFields.Call(f_objForm, "m_btnApply_Click", null, EventArgs.Empty);
+        }
     }
 }
